The full constructor of `ProtocolAxisData` repeats what the rest of the type already provides. Its parameter documentation restates property descriptions in full, so every wording fix has to be made twice, and the text reads wrongly for arguments ("Gets the..."). It also creates an empty `AxisIoData` that is thrown away at once in favour of the caller's value. Each value should be described in one place, with the constructor's documentation leading there, and the empty I/O object should exist only where it is kept. What `IoData` holds after either constructor, including null when null is passed, must not change.

The type has two ways in. The parameterless internal constructor has an empty body, and the public one takes every value and stores it. `IoData` has a property initializer, `= new AxisIoData()`, and in C# an initializer like that runs for every constructor that does not chain to another one of the same class. So it runs for both, although only the parameterless path keeps its result. On the public path the assignment `IoData = ioData` overwrites it a moment later, whatever the argument is.

The second repetition is in the documentation. The `ioData` parameter and the `IoData` property both say "Returns I/O data specific to the Axis id.", and `gantryMarkerDifference` matches the summary of `GantryMarkerDifference` word for word. The whole parameter list is written in that property voice: an argument does not "get" anything, yet nearly every tag starts with "Gets". The `unitsMode` text, "Gets the provides information on which units the position data is given", shows what happens to copied prose: a slip like that has to be found and fixed in two places.

For the documentation, I make each parameter tag point at the property it fills, using a `see cref`. The compiler checks those references when documentation is generated, so a renamed property shows up as a warning instead of leaving stale prose behind. I considered dropping the parameter tags altogether, since the names already correspond, but then a caller filling in this long argument list gets no link to the explanation. Pulling the text across with `inheritdoc` and a path would keep the "Gets the" phrasing and depends on how well each tool supports it. The cost of my choice is that a parameter tooltip names the property instead of carrying its description, so the reader follows one link. I accept that for a single source of wording.

For the I/O object, I move the creation into the parameterless constructor, the only place where the result survives. Chaining the public constructor to the internal one would look tidy but would bring the discarded object straight back. Writing `ioData ?? new AxisIoData()` is tempting too, but it changes what a caller who passes null reads afterwards, and that is a behaviour change nobody is asking for here.

The parameterless path matters most to the program: the axis info response builds its array by calling `new ProtocolAxisData()` for each element. Such an object has a non-null, empty `IoData` today and has one afterwards, created once in both cases. The saving is therefore only on the public constructor, one short-lived object per call. That is small, and the better reason for the move is that the code then says plainly which path has a default.

Concretely, take an `AxisIoData` instance called `io`. With the present lines, passing it to the public constructor creates an extra empty instance, then leaves `IoData` referring to `io`; with the new lines `IoData` refers to `io` and nothing extra is created. Passing null leaves `IoData` null under both, except that today an empty object is built first and then lost. Calling the parameterless constructor gives a fresh empty instance under both.

The comment above the assignment has to change as well, because it says a null `ioData` "replaces the default empty AxisIoData", and on that path there is no longer a default to replace. The warning to callers about null stays. Any constructor added later that takes no I/O data has to set `IoData` itself, so I put a short comment beside the new assignment. One oddity I leave alone is `velocityAverageCounts`, described as a feedback position although its name says velocity. The right meaning still has to be checked against the protocol, and afterwards there is one description to correct.

A test should pin three things: the parameterless constructor yields a non-null `IoData`, two such objects do not share the same instance, and the public constructor keeps exactly the reference it is given, null included. Building with XML documentation enabled should confirm that every reference resolves.

@@ -6,34 +6,36 @@
         /// <summary>Internal default constructor.</summary>
         internal ProtocolAxisData()
         {
+            // No I/O data is passed in here, so start with an empty object rather than null.
+            IoData = new AxisIoData();
         }
 
         /// <summary>Initializes a new instance of the ProtocolAxisData type.</summary>
-        /// <param name="positionFeedback">Gets the feedback position of the axis in units.</param>
-        /// <param name="positionCommand">Gets the final commanded position of the axis in units.</param>
-        /// <param name="positionCalibration">Gets the configured Calibration that is being superimposed onto the commands to the drives.</param>
-        /// <param name="positionCammingGearing">Gets the configured Camming or Gearing that is being superimposed onto the commands to the drives.</param>
-        /// <param name="positionAuxiliary">Gets the axis auxiliary encoder position.</param>
-        /// <param name="velocityAverageCounts">Gets the feedback position of the axis in Raw Counts.</param>
-        /// <param name="positionCommandProgram">Gets the internal command position from the program.</param>
-        /// <param name="fixtureOffset">Gets the configured Fixture Offset.</param>
-        /// <param name="positionEncoder">Gets the scaled encoder position.</param>
-        /// <param name="targetPosition">Gets the axis target position in units.</param>
-        /// <param name="rolloverDistance">Gets the axis rollover distance from the configuration.</param>
-        /// <param name="positionConversionFactor">Gets the axis position to counts factor from the configuration.</param>
-        /// <param name="velocityAverage">Gets the axis velocity in units.</param>
-        /// <param name="faultStatus">Gets the axis fault status.</param>
-        /// <param name="driveStatus">Gets the axis drive status.</param>
-        /// <param name="axisStatus">Gets the axis status.</param>
-        /// <param name="currentFeedback">Gets the axis current feedback in A.</param>
-        /// <param name="currentCommand">Gets the axis current command in A.</param>
-        /// <param name="dominanceType">Gets the dominance type for the axis (index or marker).</param>
-        /// <param name="numberOfDecimals">Gets the user code for the number of digits to display after the decimal in status items.</param>
-        /// <param name="unitsMode">Gets the provides information on which units the position data is given.</param>
-        /// <param name="minutesMode">Gets the user code for whether or not to switch to minutes and seconds when displaying user units are fractions of degrees.</param>
-        /// <param name="ioData">Returns I/O data specific to the Axis id.</param>
-        /// <param name="gantryMarkerDifference">Gets the difference between the marker positions in a slave/master relationship for an auxiliary axis.</param>
-        /// <param name="stoStatus">Gets a bit mask of status items for the Safe Torque Off state of the axis. Bit number follow Status Item Configuration numbering scheme.</param>
+        /// <param name="positionFeedback">The value for <see cref="PositionFeedback"/>.</param>
+        /// <param name="positionCommand">The value for <see cref="PositionCommand"/>.</param>
+        /// <param name="positionCalibration">The value for <see cref="PositionCalibration"/>.</param>
+        /// <param name="positionCammingGearing">The value for <see cref="PositionCammingGearing"/>.</param>
+        /// <param name="positionAuxiliary">The value for <see cref="PositionAuxiliary"/>.</param>
+        /// <param name="velocityAverageCounts">The value for <see cref="VelocityAverageCounts"/>.</param>
+        /// <param name="positionCommandProgram">The value for <see cref="PositionCommandProgram"/>.</param>
+        /// <param name="fixtureOffset">The value for <see cref="FixtureOffset"/>.</param>
+        /// <param name="positionEncoder">The value for <see cref="PositionEncoder"/>.</param>
+        /// <param name="targetPosition">The value for <see cref="TargetPosition"/>.</param>
+        /// <param name="rolloverDistance">The value for <see cref="RolloverDistance"/>.</param>
+        /// <param name="positionConversionFactor">The value for <see cref="PositionConversionFactor"/>.</param>
+        /// <param name="velocityAverage">The value for <see cref="VelocityAverage"/>.</param>
+        /// <param name="faultStatus">The value for <see cref="FaultStatus"/>.</param>
+        /// <param name="driveStatus">The value for <see cref="DriveStatus"/>.</param>
+        /// <param name="axisStatus">The value for <see cref="AxisStatus"/>.</param>
+        /// <param name="currentFeedback">The value for <see cref="CurrentFeedback"/>.</param>
+        /// <param name="currentCommand">The value for <see cref="CurrentCommand"/>.</param>
+        /// <param name="dominanceType">The value for <see cref="DominanceType"/>.</param>
+        /// <param name="numberOfDecimals">The value for <see cref="NumberOfDecimals"/>.</param>
+        /// <param name="unitsMode">The value for <see cref="UnitsMode"/>.</param>
+        /// <param name="minutesMode">The value for <see cref="MinutesMode"/>.</param>
+        /// <param name="ioData">The value for <see cref="IoData"/>.</param>
+        /// <param name="gantryMarkerDifference">The value for <see cref="GantryMarkerDifference"/>.</param>
+        /// <param name="stoStatus">The value for <see cref="StoStatus"/>.</param>
         public ProtocolAxisData(double positionFeedback, double positionCommand, double positionCalibration, double positionCammingGearing, double positionAuxiliary, double velocityAverageCounts, double positionCommandProgram, double fixtureOffset, double positionEncoder, double targetPosition, double rolloverDistance, double positionConversionFactor, double velocityAverage, uint faultStatus, uint driveStatus, uint axisStatus, float currentFeedback, float currentCommand, byte dominanceType, byte numberOfDecimals, byte unitsMode, byte minutesMode, AxisIoData ioData, double gantryMarkerDifference, uint stoStatus)
         {
             // Every value is stored as received, with no unit conversion or rollover applied on
@@ -66,8 +68,8 @@
             NumberOfDecimals = numberOfDecimals;
             UnitsMode = unitsMode;
             MinutesMode = minutesMode;
-            // A null ioData replaces the default empty AxisIoData, so callers reading IoData must
-            // then handle null.
+            // A null ioData is stored as null, with no empty AxisIoData in its place, so callers
+            // reading IoData must then handle null.
             IoData = ioData;
             GantryMarkerDifference = gantryMarkerDifference;
             StoStatus = stoStatus;
@@ -140,7 +142,7 @@
         public byte MinutesMode { get; internal set; }
 
         /// <summary>Returns I/O data specific to the Axis id.</summary>
-        public AxisIoData IoData { get; internal set; } = new AxisIoData();
+        public AxisIoData IoData { get; internal set; }
 
         /// <summary>Gets the difference between the marker positions in a slave/master relationship for an auxiliary axis.</summary>
         public double GantryMarkerDifference { get; internal set; }
